The group update tests can't tell whether positions travel correctly. Every position they put into a group package has the same x and z, and a side's printout shows a place for swarm 11 only. A package that swapped the two axes, or gave swarm 12 the wrong place, would still pass. Please let the tests place each swarm at separate x and z values and show the place of any swarm they choose. Then cover updates, the master's answer, late packages and a move of a single swarm. Existing checks must stay at least as strict.

The two helpers at the centre of this are Update, which changes swarms on one side, and Swarms, which prints a side as a short string. Between them they decide what a package test can notice, so a blind spot in either becomes a blind spot in every assertion that uses them.

Update takes one float per swarm and writes it to both horizontal coordinates through new Vector3(x, 0, x). Every position a test puts into a group package this way therefore lies on the diagonal. Swarms adds the position only when the id is 11; any other swarm is reported as its id, its boid count and possibly "off".

Take the call Update(here, (11, 33, 2f)). Swarm 11 goes to (2, 0, 2), and the other side is expected to print 11:33(2.0, 0.0, 2.0). If the package wrote x and z in one order and read them in the other, the printout would be exactly the same string and the test would pass. With (11, 33, 2f, 3f) the right answer is 11:33(2.0, 0.0, 3.0), and a swap prints 11:33(3.0, 0.0, 2.0), which fails.

The second blind spot is swarm 12. After that same update it prints as 12:20 wherever it stands, so a receiver that put it on top of swarm 11, or never moved it at all, would go unnoticed. Asking for it by id turns that part into something like 12:9(4.0, 0.0, 5.0), and a wrong place then has nowhere to hide.

For Update I make z a value of its own in the tuple instead of keeping the three-value form beside a new four-value one. The helper is private and has only a handful of calls, and leaving the short form would invite the next test to fall back onto the diagonal. Changing the calls also sharpens the existing tests, which is half of the point.

For Swarms I go the other way and keep the short form. Several assertions care only about boid counts and who is switched off, and printing every place there would make the strings long without checking anything new on purpose. So the ids to show are an optional trailing list, and with none given it stays at swarm 11. Swarms(g) prints what it prints today, in the same order, with "off" still ahead of the position.

The existing long test moves to (2, 0, 3) for its update, and the strings after the merge, the fight and the deactivation follow, because swarm 11 keeps its place through those steps. The master's copy later goes to (6, 0, 7). The expected boid counts and the "off" marks do not change, so nothing gets looser.

In that long test swarm 12 is switched off by the time the master answers. I give it a distinct place on the master but do not assert it there. Whether a switched-off swarm takes over a place is probably decided in the receiving code, and I don't want to turn a guess into a rule. A separate test with both swarms active covers the master's answer properly.

The first new test sends one update with four different coordinates, 2, 3, 4 and 5, for swarms 11 and 12. Before the send it checks that the receiving side still has its starting places, so a pass cannot come from the two sides sharing state. After the send both sides must print the same string. Swarm 21 is shown as well, since it belongs to the other group and has to stay at (21, 0, 0).

The second new test does the same for the answer to SendRequestOnGroupInit. The other player becomes master, only the master's copy is changed, and the asking side must end up with swarm 11 at (6, 0, 7) and swarm 12 at (8, 0, 1). It runs a frame before the master changes, the same order as in the long test, so that start-up code does not mix with the request.

The existing rule test already shows that an older package does not overwrite a newer one, but only for swarm 11. I add a case where both swarms differ between the two packages and the older one arrives last. A receiver that checked the age for the first swarm and applied the rest regardless would give swarm 12 its former 20 boids at (3, 0, 4) and fail against the expected 9 boids at (7, 0, 8).

The last case concerns dropped repeats. An update equal to the last one sent is not sent again, so it matters what counts as equal. I build two packages that differ only in the z of swarm 12, 4 against 9, and expect two outgoing messages and the new place on the other side. A comparison that looked at boid counts, at x, or at the first swarm alone would drop the second one.

In both rule cases the two packages are made in consecutive frames, because the existing test relies on a package from a later frame counting as newer. Each one sets both swarms explicitly, so the expected strings do not depend on what a frame does to a swarm at rest. I stay with small positive whole numbers, which the one-decimal printout shows exactly; how the package treats negative or very large coordinates still has to be checked and is a separate question.

Other test classes build their groups through NetworkTests.Group with an id, an owner, a logging flag and sometimes swarm ids. I leave that helper alone, so they compile and behave as before. What remains is to bring the opening comment and the two helper summaries in line with the new arguments, since the present text says that x serves both coordinates and that only swarm 11 shows its position.

@@ -2,10 +2,12 @@
  * Tests how a swarm group's network messages travel between two sides built in one process, and
  * how the network panels report that traffic. Side builds group 2 and then group 1 under a new
  * SwarmsController, and every side uses the same ids, so group 1 has view 1001 on both sides.
- * Update changes boid counts and positions, Package serializes group 1 as an update, and Swarms
- * prints a whole side for short string assertions. The Jobs tests follow one message type after
- * another through a single pair of sides. The Rules tests check that repeated updates are dropped,
- * the tutorial's local rules and per-view logging.
+ * Update changes boid counts and positions, with x and z given separately so that swapped axes
+ * show up. Package serializes group 1 as an update, and Swarms prints a whole side for short
+ * string assertions, with the places of the swarms a test asks for. The Jobs tests follow one
+ * message type after another through a single pair of sides, and check that every swarm of a group
+ * gets its own place. The Rules tests check that repeated and older updates are dropped, the
+ * tutorial's local rules and per-view logging.
  */
 using System.IO;
 using System.Linq;
@@ -71,25 +73,28 @@
 
 	/// <summary>
 	/// Lists every swarm under the group's parent, inactive ones included, as id:boids, with "off"
-	/// for an inactive object; only swarm 11 also shows its position.
+	/// for an inactive object. The swarms whose ids are in placed also show their position; without
+	/// any id that is swarm 11 alone. The ids only choose what is shown, not the order.
 	/// </summary>
-	private static string Swarms(SwarmGroupController g)
-	{
+	private static string Swarms(SwarmGroupController g, params int[] placed)
+	{
+		if (placed.Length == 0) placed = new[] { 11 };
 		return string.Join(" ", g.transform.parent.GetComponentsInChildren<SwarmController>(true)
-			.Select(s => s.GetSwarmId() + ":" + s.BoidCount + (s.gameObject.activeSelf ? "" : "off") + (s.GetSwarmId() == 11 ? s.transform.position.ToString() : "")));
+			.Select(s => s.GetSwarmId() + ":" + s.BoidCount + (s.gameObject.activeSelf ? "" : "off") + (placed.Contains(s.GetSwarmId()) ? s.transform.position.ToString() : "")));
 	}
 
 	/// <summary>
-	/// Only swarms of this group are searched, and First throws if an id is missing. x is used for
-	/// both the x and the z coordinate, so (11, 33, 2f) gives 33 boids at (2, 0, 2).
+	/// Only swarms of this group are searched, and First throws if an id is missing. y is always 0,
+	/// so (11, 33, 2f, 3f) gives 33 boids at (2, 0, 3). Different values for x and z let a test
+	/// notice swapped axes.
 	/// </summary>
-	private static void Update(SwarmGroupController g, params (int id, int boids, float x)[] swarms)
+	private static void Update(SwarmGroupController g, params (int id, int boids, float x, float z)[] swarms)
 	{
 		var all = g.GetComponentsInChildren<SwarmController>(true);
-		foreach (var (id, boids, x) in swarms)
+		foreach (var (id, boids, x, z) in swarms)
 		{
 			var s = all.First(c => c.GetSwarmId() == id);
-			(s.BoidCount, s.transform.position) = (boids, new Vector3(x, 0, x));
+			(s.BoidCount, s.transform.position) = (boids, new Vector3(x, 0, z));
 		}
 	}
 
@@ -122,19 +127,19 @@
 		ActiveSkillRangeAttack.OnRangeAttackFired += (origin, group, mine, player) => fired.Add((origin, group));
 		net.SendFireHeroRangeAttack(3, true);
 		Assert.Equal(new[] { (new Vector3(11, 0, 0), 1), (new Vector3(11, 0, 0), 1) }, fired); // the hero's shot from swarm 11, on both sides
-		Update(here, (11, 33, 2f));
+		Update(here, (11, 33, 2f, 3f));
 		// Only "there" is checked, since "here" was changed directly; the package carries swarm
-		// 11's 33 boids at (2, 0, 2), and 21 and 12 keep 20.
+		// 11's 33 boids at (2, 0, 3), and 21 and 12 keep 20.
 		net.SendGroupUpdate(Package(here), NetworkSwarmGroup.RequestType.Update);
-		Assert.Equal("21:20 11:33(2.0, 0.0, 2.0) 12:20", Swarms(there));
+		Assert.Equal("21:20 11:33(2.0, 0.0, 3.0) 12:20", Swarms(there));
 		net.SendMergeSwarms(11, 12);
 		net.SendFightSwarms(11, 21, false);
 		// The merge leaves 12 with 0 boids and inactive, and 11 keeps 33; the fight empties 21 but
 		// leaves it active.
-		Assert.All(both, g => Assert.Equal("21:0 11:33(2.0, 0.0, 2.0) 12:0off", Swarms(g)));
+		Assert.All(both, g => Assert.Equal("21:0 11:33(2.0, 0.0, 3.0) 12:0off", Swarms(g)));
 		net.SendDeactivateSwarm(11, true, SwarmController.HitByType.Direct, false);
 		// A deactivation only switches swarm 11 off; it keeps its 33 boids and its position.
-		Assert.All(both, g => Assert.Equal("21:0 11:33off(2.0, 0.0, 2.0) 12:0off", Swarms(g)));
+		Assert.All(both, g => Assert.Equal("21:0 11:33off(2.0, 0.0, 3.0) 12:0off", Swarms(g)));
 		var kills = new System.Collections.Generic.List<(int, int, SwarmController.HitByType)>();
 		SwarmGroupController.OnPlayerKilled += (victim, killer, wasPlayer, hit) => kills.Add((victim, killer, hit));
 		net.SendDestroyOnMerge(2, new Vector3(8, 1, 9), SwarmController.HitByType.RangeAttack, true);
@@ -153,11 +158,38 @@
 		Assert.All(both, g => Assert.Equal((1, new Vector3(1, 0, 3), 4, 1, true), g.LastEmojiReaction));
 		// Player 2 becomes the master (its client holds "there"); this client asks it for the group's state.
 		PhotonNetwork.SetMasterClient(PhotonNetwork.AddOtherPlayer(2));
-		// Only the master's copy is changed. Its answer gives "here" 40 boids at (6, 0, 6) for
+		// Only the master's copy is changed. Its answer gives "here" 40 boids at (6, 0, 7) for
 		// swarm 11 and 9 boids for swarm 12, but 12 stays off.
-		Update(there, (11, 40, 6f), (12, 9, 0f));
+		Update(there, (11, 40, 6f, 7f), (12, 9, 8f, 1f));
 		net.SendRequestOnGroupInit(PhotonNetwork.player.ID);
-		Assert.Equal("21:0 11:40(6.0, 0.0, 6.0) 12:9off", Swarms(here));
+		Assert.Equal("21:0 11:40(6.0, 0.0, 7.0) 12:9off", Swarms(here));
+	}
+
+	[Fact]
+	public void AGroupUpdateGivesEverySwarmOnTheOtherSideItsOwnPlace()
+	{
+		var (here, there) = (Side("Here"), Side("There"));
+		EngineHost.Frame();
+		// The four coordinates all differ, so neither swapped axes nor swapped swarms can pass.
+		Update(here, (11, 33, 2f, 3f), (12, 9, 4f, 5f));
+		// Until the package is sent, "there" keeps the boids and places it was built with.
+		Assert.Equal("21:20(21.0, 0.0, 0.0) 11:20(11.0, 0.0, 0.0) 12:20(12.0, 0.0, 0.0)", Swarms(there, 11, 12, 21));
+		here.GetComponent<NetworkSwarmGroup>().SendGroupUpdate(Package(here), NetworkSwarmGroup.RequestType.Update);
+		// Swarm 21 belongs to group 2, so an update of group 1 leaves it where it is.
+		Assert.All(new[] { here, there }, g => Assert.Equal("21:20(21.0, 0.0, 0.0) 11:33(2.0, 0.0, 3.0) 12:9(4.0, 0.0, 5.0)", Swarms(g, 11, 12, 21)));
+	}
+
+	[Fact]
+	public void TheMastersAnswerGivesEverySwarmItsPlaceOnTheMaster()
+	{
+		var (here, there) = (Side("Here"), Side("There"));
+		EngineHost.Frame();
+		// Player 2 is the master and holds "there", whose swarms alone are changed; unlike in the
+		// first test, swarm 12 is still active when the answer arrives.
+		PhotonNetwork.SetMasterClient(PhotonNetwork.AddOtherPlayer(2));
+		Update(there, (11, 40, 6f, 7f), (12, 9, 8f, 1f));
+		here.GetComponent<NetworkSwarmGroup>().SendRequestOnGroupInit(PhotonNetwork.player.ID);
+		Assert.Equal("21:20 11:40(6.0, 0.0, 7.0) 12:9(8.0, 0.0, 1.0)", Swarms(here, 11, 12));
 	}
 
 	[Fact]
@@ -225,14 +257,14 @@
 		// Traffic statistics are switched on so that the outgoing message count can be read below.
 		PhotonNetwork.networkingPeer.TrafficStatsEnabled = true;
 		EngineHost.Frame();
-		Update(here, (11, 30, 1f));
+		Update(here, (11, 30, 1f, 2f));
 		// first and same come from the same frame and the same state; later and sameTime come from
 		// the next frame, share that frame and hold different values.
 		var (first, same) = (Package(here), Package(here));
 		EngineHost.Frame();
-		Update(here, (11, 50, 5f));
+		Update(here, (11, 50, 5f, 6f));
 		var later = Package(here);
-		Update(here, (11, 70, 7f));
+		Update(here, (11, 70, 7f, 8f));
 		var sameTime = Package(here);
 		net.SendGroupUpdate(first, NetworkSwarmGroup.RequestType.Update);
 		net.SendGroupUpdate(same, NetworkSwarmGroup.RequestType.Update);
@@ -242,8 +274,45 @@
 		net.SendGroupUpdate(first, NetworkSwarmGroup.RequestType.Update);
 		net.SendGroupUpdate(sameTime, NetworkSwarmGroup.RequestType.Update);
 		// later, first and sameTime all go out, making 4, but "there" keeps only later's 50 boids
-		// at (5, 0, 5): first is older, and sameTime is no newer than later.
-		Assert.Equal((4, "21:20 11:50(5.0, 0.0, 5.0) 12:20"), (PhotonNetwork.networkingPeer.TrafficStatsGameLevel.TotalOutgoingMessageCount, Swarms(there)));
+		// at (5, 0, 6): first is older, and sameTime is no newer than later.
+		Assert.Equal((4, "21:20 11:50(5.0, 0.0, 6.0) 12:20"), (PhotonNetwork.networkingPeer.TrafficStatsGameLevel.TotalOutgoingMessageCount, Swarms(there)));
+	}
+
+	[Fact]
+	public void AnOlderGroupUpdateMovesNoSwarmBackToItsFormerPlace()
+	{
+		var (here, there) = (Side("Here"), Side("There"));
+		var net = here.GetComponent<NetworkSwarmGroup>();
+		EngineHost.Frame();
+		Update(here, (11, 30, 1f, 2f), (12, 20, 3f, 4f));
+		var older = Package(here);
+		EngineHost.Frame();
+		Update(here, (11, 50, 5f, 6f), (12, 9, 7f, 8f));
+		var newer = Package(here);
+		// The packages arrive in the wrong order; the late one must be ignored for both swarms, not
+		// just for the first.
+		net.SendGroupUpdate(newer, NetworkSwarmGroup.RequestType.Update);
+		net.SendGroupUpdate(older, NetworkSwarmGroup.RequestType.Update);
+		Assert.Equal("21:20 11:50(5.0, 0.0, 6.0) 12:9(7.0, 0.0, 8.0)", Swarms(there, 11, 12));
+	}
+
+	[Fact]
+	public void AGroupUpdateInWhichOnlyOneSwarmMovedAlongZIsStillSent()
+	{
+		var (here, there) = (Side("Here"), Side("There"));
+		var net = here.GetComponent<NetworkSwarmGroup>();
+		PhotonNetwork.networkingPeer.TrafficStatsEnabled = true;
+		EngineHost.Frame();
+		Update(here, (11, 30, 1f, 2f), (12, 20, 3f, 4f));
+		var before = Package(here);
+		EngineHost.Frame();
+		// Only the z of swarm 12 differs from the first package; all boid counts are the same.
+		Update(here, (11, 30, 1f, 2f), (12, 20, 3f, 9f));
+		var moved = Package(here);
+		net.SendGroupUpdate(before, NetworkSwarmGroup.RequestType.Update);
+		net.SendGroupUpdate(moved, NetworkSwarmGroup.RequestType.Update);
+		// The second package is no repeat of the first, so both go out and the move arrives.
+		Assert.Equal((2, "21:20 11:30(1.0, 0.0, 2.0) 12:20(3.0, 0.0, 9.0)"), (PhotonNetwork.networkingPeer.TrafficStatsGameLevel.TotalOutgoingMessageCount, Swarms(there, 11, 12)));
 	}
 
 	[Fact]
